Once a dungeon replay has been played to the end, the same replay cannot be watched again from the beginning. Callers have to build a new manager from the replay data. Viewers should be able to restart a finished or half-watched replay, and each restart must begin from the original start state.

Playback keeps a private position into the playback buffer. NextRecord only moves that position forward, and nothing moves it back. Take a replay of 120 records with ReplayTurns 50. After the last NextRecord the position is 120, HasNextRecord is false, and the only way to watch it again is to construct a fresh ReplayManager. The dungeon page does that today, from the stored replay data. A restart inside the manager is the natural home for this, because the manager already owns the buffer, the position and the skip logic.

Resetting the position alone is not enough. ReplayStartData hands out _playback.Snapshot itself, so the caller gets the very instance held in the buffer. The comment on Copy warns that the interruption data's arrays are rewritten later, and the game probably loads this state and mutates it while the replay runs. A second playback would then start from the end state of the first. I will make ReplayStartData return Copy(_playback.Snapshot), so every read is a fresh, independent copy. The _playback == null check comes before Copy, so a manager that is only recording and has no playback buffer still gets null. Callers read the same values as today. The difference is only that the instance is no longer shared, which costs one serialize round trip per playback start.

The restart method sets the position back to 0 and reports whether there is anything to play. It returns false when there is no playback buffer and when the buffer is empty. Rebuilding the manager instead would also work, but it pushes knowledge of ReplayTurns and buffer construction onto every caller that wants a "watch again" button.

Take the 120-record example after a restart. The position is 0, IsReplaySkipping is true for the first 70 records (ReplaySkipCount is 120 − 50) and false after that, and the call returns true. An empty buffer returns false, and HasNextRecord stays false. Tests should pin down three things. NextRecord after a restart returns the first record again. Two reads of ReplayStartData are equal in content but are not the same instance. Changing one copy leaves the next read unaffected.

@@ -192,8 +192,8 @@
 
 		// ---- 再生 ----
 
-		/// <summary>再生を始める時点の状態</summary>
-		public DungeonInterruptionData ReplayStartData { get { return _playback == null ? null : _playback.Snapshot; } }
+		/// <summary>再生を始める時点の状態。呼ぶたびに新しい写しを返すので、再生中に書き換えても次の再生には残りません。</summary>
+		public DungeonInterruptionData ReplayStartData { get { return _playback == null ? null : Copy(_playback.Snapshot); } }
 
 		/// <summary>再生する行動の総数</summary>
 		public int ReplayRecordCount { get { return _playback == null ? 0 : _playback.Count; } }
@@ -241,6 +241,18 @@
 			return record;
 		}
 
+		/// <summary>
+		/// 再生を最初の行動に戻します。ReplayStartData をもう一度取り出し、その状態から再生し直します。
+		/// 再生するものがなければ false。
+		/// </summary>
+		public bool RestartPlayback()
+		{
+			if (_playback == null)
+				return false;
+			_playbackPosition = 0;
+			return _playback.Count > 0;
+		}
+
 		private static DungeonInterruptionData Copy(DungeonInterruptionData data)
 		{
 			if (data == null)
